When the session channel to the application server breaks, it reports Faulted, but nobody who subscribed to the channel's Faulted event is told. Those subscriptions go to the underlying Mono channel, which never faults on its own. Once the caller aborts the faulted channel, it keeps reporting Faulted instead of Closed. Every later call still fails with the "faulted" error rather than the "aborted" one WCF gives.

The channel should follow WCF's life cycle:
- Faulted subscribers are notified exactly once, with the channel they hold as sender.
- After Abort the state is Closed, Abort and Close do nothing, and operations fail as aborted.

The session proxy in CanalSesion emulates WCF failure semantics on top of Mono's channel. When an operation throws TimeoutException or IOException, it sets fallido and converts the error into CommunicationException where appropriate. From then on, get_State answers CommunicationState.Faulted and every other member except Abort returns a CommunicationObjectFaultedException. That covers the state but not the rest of the communication-object contract a WCF client relies on.

The first gap is the Faulted event. Callers that want to know when the session dies cast the proxy to ICommunicationObject and add a handler to Faulted. Today add_Faulted goes through the generic path, llamada.MethodBase.Invoke(canal, argumentos), and lands on the inner Mono channel. The proxy's fault is purely local state, a bool inside CanalSesion, so the inner channel never transitions to Faulted and never raises its event. The handler is stored on an object that never fires it. A caller that reconnects on Faulted, which is the usual WCF pattern, simply never reconnects.

The second gap is what happens after Abort. The proxy lets Abort through while fallido is set, and Abort reaches the inner channel and succeeds. But fallido stays true and nothing records that the channel was aborted. A following get_State still says Faulted, and a following operation gets "El canal quedó en estado Faulted". In WCF, Abort moves the object to Closed. Abort and Close on a closed object are harmless, and operations on an aborted channel throw CommunicationObjectAbortedException. A caller that checks State after aborting, or that calls Close in a finally block after Abort, sees a state WCF would never produce. In the Close case it gets an exception WCF would not throw.

I want the proxy to own both pieces of state. For the event, CanalSesion intercepts add_Faulted and remove_Faulted by method name, the same way it already matches "get_State" and "Abort". It keeps the handlers in its own EventHandler field under a lock, since handlers may be added from one thread while a failing call on another thread raises them. The event messages are handled before any state check: subscribing or unsubscribing on a faulted or aborted channel is still legal in WCF.

Raising goes through a single method, Fallar, that sets fallido under the same lock and returns early if it was already set. That makes the notification fire exactly once. The handler list is copied inside the lock and invoked outside it, so a handler that calls back into the proxy, for example to read State or call Abort, cannot deadlock. The sender is GetTransparentProxy(), the object the caller actually holds, so a handler comparing the sender to its own reference, or casting it back to the contract, gets the right thing. The sender used to be the inner Mono channel, and callers can notice that difference.

I also subscribe Fallar to the inner channel's own Faulted event in the constructor. The cast to ICommunicationObject is safe: the channel comes from ChannelFactory.CreateChannel, and Invoke already casts it to IContextChannel. If Mono's channel does fault by itself on some path, the proxy then takes the same route: State reads Faulted, later calls are refused, and subscribers hear about it once through the proxy rather than twice from two sources. This is a small change in behaviour for that path. Previously such calls went on to the inner channel, which probably refuses them with the same exception type anyway.

Forwarding add_Faulted to the inner channel and relying on that subscription alone would be smaller, but it cannot work. The emulated fault never reaches the inner object, and the only way to make it would be to fault the inner channel, which the Mono channel offers no public means to do. Keeping the handlers in the proxy is the only place where every fault, emulated or real, passes through.

For Abort, a second flag, abortado, is set when Abort returns normally from the inner channel while fallido is true. I restrict it to the faulted case on purpose. Aborting a healthy channel already behaves correctly, because nothing is intercepted: State and later calls come straight from the inner channel, which is then Closed. Once abortado is set, get_State answers Closed, Abort and Close return an empty ReturnMessage, and everything else returns CommunicationObjectAbortedException. Both flags become volatile because they are written under the lock or on one thread and read without it in Invoke.

The catch block keeps its decision exactly as it is: IOException always, and TimeoutException that arrives before OperationTimeout has elapsed, become CommunicationException with the same messages. The only difference is that the flag is no longer assigned directly; Fallar is called after the error has been chosen. The condition does not read fallido, so that order is safe. A late timeout still passes through as TimeoutException and still faults the channel, as before.

One example: the server closes the session and Mono throws TimeoutException two seconds into a call whose OperationTimeout is a minute. Today the caller gets CommunicationException "El servidor de aplicaciones cerró la sesión" and its Faulted handler is never called. After Abort, State still reads Faulted and the next operation throws CommunicationObjectFaultedException. With the new lines the caller gets the same CommunicationException, and its handler runs once, with the proxy as sender, before the exception reaches it. After Abort, State reads Closed and a Close in a finally block does nothing. The next operation throws CommunicationObjectAbortedException "El canal fue abortado".

Another example: an IOException on the first call, followed by an immediate second operation without Abort. Both today and afterwards the second call throws CommunicationObjectFaultedException. The refusal path for a faulted, not yet aborted channel is unchanged, and the handler is not raised a second time because nothing new failed.

Edge cases. A handler that throws will propagate its exception out of the failing call, much as an exception from a WCF Faulted handler surfaces to whoever triggered the transition; I leave that alone rather than swallow errors. Removing a handler that was never added is a no-op, as delegate subtraction already guarantees.

A test should build the channel through ServiceWrapper against the stub server, which probably can be made to drop the session. It should pin several things: one Faulted notification with the proxy as sender; State reading Faulted before Abort and Closed after it; Close after Abort not throwing; and the exception types of an operation before and after Abort. The class comment needs updating so it describes the event and the Closed state.

@@ -37,16 +37,23 @@
     /// Canal que da a las fallas de la sesión de Mono la forma que tienen en WCF: cuando el
     /// servidor cierra la sesión Mono lanza TimeoutException antes del plazo, y cuando la conexión
     /// ya no sirve IOException; aquí ambas son CommunicationException. Tras ellas o tras un tiempo
-    /// agotado el canal queda Faulted, como en WCF, donde en ese estado solo Abort funciona
+    /// agotado el canal queda Faulted, como en WCF, donde en ese estado solo Abort funciona.
+    /// Al quedar Faulted se avisa una sola vez a quienes se suscribieron a Faulted, con este canal
+    /// como emisor; tras Abort el canal queda Closed, Abort y Close no hacen nada y las demás
+    /// operaciones lanzan CommunicationObjectAbortedException
     /// </summary>
     internal class CanalSesion<T> : RealProxy, IRemotingTypeInfo
     {
         private readonly object canal;
-        private bool fallido;
+        private readonly object bloqueo = new object();
+        private volatile bool fallido;
+        private volatile bool abortado;
+        private EventHandler alFallar;
 
         public CanalSesion(object canal) : base(typeof(T))
         {
             this.canal = canal;
+            ((ICommunicationObject)canal).Faulted += (emisor, e) => Fallar();
         }
 
         public string TypeName { get; set; }
@@ -59,8 +66,14 @@
         public override IMessage Invoke(IMessage msg)
         {
             IMethodCallMessage llamada = (IMethodCallMessage)msg;
+            if (llamada.MethodName == "add_Faulted" || llamada.MethodName == "remove_Faulted")
+                return Suscribir(llamada);
             if (fallido && llamada.MethodName == "get_State")
-                return new ReturnMessage(CommunicationState.Faulted, null, 0, null, llamada);
+                return new ReturnMessage(abortado ? CommunicationState.Closed : CommunicationState.Faulted, null, 0, null, llamada);
+            if (abortado && (llamada.MethodName == "Abort" || llamada.MethodName == "Close"))
+                return new ReturnMessage(null, null, 0, null, llamada);
+            if (abortado)
+                return new ReturnMessage(new CommunicationObjectAbortedException("El canal fue abortado"), llamada);
             if (fallido && llamada.MethodName != "Abort")
                 return new ReturnMessage(new CommunicationObjectFaultedException("El canal quedó en estado Faulted"), llamada);
             object[] argumentos = llamada.Args;
@@ -68,6 +81,8 @@
             try
             {
                 object resultado = llamada.MethodBase.Invoke(canal, argumentos);
+                if (fallido && llamada.MethodName == "Abort")
+                    abortado = true;
                 return new ReturnMessage(resultado, argumentos, argumentos.Length, llamada.LogicalCallContext, llamada);
             }
             catch (TargetInvocationException ex)
@@ -75,12 +90,46 @@
                 Exception error = ex.InnerException;
                 if (error is TimeoutException || error is IOException)
                 {
-                    fallido = true;
                     if (error is IOException || DateTime.UtcNow - inicio < ((IContextChannel)canal).OperationTimeout)
                         error = new CommunicationException(error is TimeoutException ? "El servidor de aplicaciones cerró la sesión" : error.Message, error);
+                    Fallar();
                 }
                 return new ReturnMessage(error, llamada);
             }
+        }
+
+        /// <summary>
+        /// Agrega o quita un manejador de Faulted; se guardan aquí porque el canal de Mono
+        /// no pasa a Faulted cuando la falla la detecta este canal
+        /// </summary>
+        private IMessage Suscribir(IMethodCallMessage llamada)
+        {
+            EventHandler manejador = (EventHandler)llamada.Args[0];
+            lock (bloqueo)
+            {
+                if (llamada.MethodName == "add_Faulted")
+                    alFallar += manejador;
+                else
+                    alFallar -= manejador;
+            }
+            return new ReturnMessage(null, null, 0, llamada.LogicalCallContext, llamada);
+        }
+
+        /// <summary>
+        /// Deja el canal en Faulted y avisa a los suscriptores la primera vez que ocurre
+        /// </summary>
+        private void Fallar()
+        {
+            EventHandler manejadores;
+            lock (bloqueo)
+            {
+                if (fallido)
+                    return;
+                fallido = true;
+                manejadores = alFallar;
+            }
+            if (manejadores != null)
+                manejadores(GetTransparentProxy(), EventArgs.Empty);
         }
     }
 
